Every position whose name is not registered yet adds its own handler to the static `Added` event, and each handler detaches itself separately once its position is filled or collected. With many waiting positions the event's subscriber list grows with them, and one registration that fills many turns into a long run of separate detachments. Waiting positions should share a single subscription, still without being kept alive, and still get their ID when their name is registered. It is acceptable that all of them are now filled at one point in the event's order, and that the shared subscription stays.

When a position is constructed and its ID comes back empty, the present code builds a `WeakAddedHandler` around it and subscribes that handler's `Handle` to `IDType<Prop>.Added`. Both constructors do this. The handler holds the position through a `WeakReference`, so waiting does not keep the position alive, and that part of the design is sound. What does not scale is that each waiting position costs one handler object, one delegate and one entry among the event's subscribers.

The expensive moment is the detaching. `Handle` ends with `IDType<Prop>.Added -= Handle` when the target is gone or its ID is filled. Delegates are immutable, so if `Added` is a plain event, as it probably is, each of those subtractions searches the invocation list and produces a new one. When one registration settles many positions, that search and copy happens once per settled position, while the event is still being raised over the old list.

This is a realistic shape for the data. Positions are created by name from simulation models and effects, and several of them can easily refer to the same name, such as "Umsatz". If they are built before the name is registered, they all wait for the same registration and are all settled by it.

Take 1000 positions named "Umsatz", all waiting. Under the present code the event has 1000 entries for them. Registering "Umsatz" calls 1000 handlers, and each one then takes itself out of a list that shrinks from 1000 to 999 to 998 and so on, which is on the order of half a million comparisons plus the copying. With a shared list the event has one entry for all of them, the registration makes one pass with 1000 checks, and the list is compacted during that same pass.

So I want one static holder, `WaitingList`, that owns a list of weak references and subscribes once. Its static constructor does the subscribing, and because the class has an explicit static constructor, that only runs when the first position actually has to wait. A program in which every name is known in time never subscribes at all, just as now. The constructors then only say `WaitingList.Add(this)` when the ID is empty.

The per-position decision stays what it is today. `Settle` tries the weak reference, passes the arguments to `IDType_Added` if the position is alive, and reports whether the position is finished, using the same condition that currently guards the detaching: `position == null || !position.ID.IsEmpty`. `Handle` feeds that to `RemoveAll`, which keeps the order of the remaining entries. Positions are therefore offered a registration in the order in which they started waiting, as they are with the event.

I considered grouping the waiting positions by name in a dictionary, so that a registration would touch only its own group. That makes the unrelated registration cheaper, but it loses something the present code does well: any registration, of any name, also clears out handlers whose position has been collected. With groups, a name that is never registered would hold its dead references forever unless I added a separate sweep with its own threshold. A full pass over a flat list costs about what the event costs today for an unrelated name, keeps the clean-up as it is, and removes the part that really grows badly.

Keeping the same condition also settles a subtle case. `ID` has a public setter, so somebody can fill it from outside while the position waits. Today such a position is still offered the next registration and then detached because its ID is no longer empty. With `Settle` it goes through exactly the same steps, so I do not have to define new behaviour for it. A grouped lookup would have changed that, since the position would no longer see registrations of other names.

Threads need some thought, because a list is not as forgiving as an event. Subscribing to an ordinary event is safe from several threads, while adding to a `List` during `RemoveAll` is not. I therefore lock on the list in both `Add` and `Handle`. `Add` does nothing under the lock except append, and the registry lookup in the constructor happens before it, so the lock is never held while we call into the registry. That matters if the registry happens to hold a lock of its own while it raises `Added`. The small window between the lookup and the start of waiting exists today and remains; closing it is a separate question.

Two differences can be observed. All waiting positions are now served at the place in the event's order where the first of them caused the subscription, so another listener that subscribed after the first waiting position but before a later one finds the later one already filled. I think that is harmless, and if anything more useful. The other is that the single subscription stays once it exists, even when the list is empty; its cost is then one lock and a pass over nothing for each registration.

As a small example, a position is created for "Umsatz" before that name exists, so its ID is empty. "Absatz" is registered first: under the present code the handler stays subscribed, and under the new code `Settle` returns false and the position stays on the list. Then "Umsatz" is registered with index 7: in both cases the position takes the ID for index 7, and afterwards it is detached in the one case and dropped from the list in the other. The comments that speak of a handler and of a subscription per instance have to change with this, including the summary of the constructor with `bAutoCreate`.

Tests should pin down that a position created before its name gets its ID on registration, that an unrelated registration in between neither fills nor forgets it, and that several positions with the same name are all filled by one registration. A further test should create a waiting position, drop it, force a collection and check through a weak reference that it is gone, because the shared static list would be an easy place to introduce a leak by accident.

@@ -1,14 +1,15 @@
 /*
  * Represents a position identified by name, whose numeric ID is looked up in the IDType<Prop>
  * registry when the position is constructed. If the name is not registered yet, the ID stays empty
- * and the instance subscribes to the static Added event through a WeakAddedHandler. It then takes
- * its ID when a matching name is registered later. The handler unsubscribes once the position has
- * its ID or has been collected. Create<T> with bAuto goes through LateBoundAccessor instead of
- * building a GenericPosition.
+ * and the instance goes on a WaitingList, which holds it weakly and has one subscription to the
+ * static Added event for all waiting positions. It takes its ID when a matching name is registered
+ * later, and leaves the list once it has its ID or has been collected. Create<T> with bAuto goes
+ * through LateBoundAccessor instead of building a GenericPosition.
  */
 using Evdavik.Collections;
 using Evdavik.Compiler;
 using System;
+using System.Collections.Generic;
 
 namespace Evdavik.Properties
 {
@@ -27,13 +28,13 @@
                 throw new ArgumentNullException("GenericPosition.Name");
             ID = new IDType<Prop>(IDType<Prop>.TryGet(name));
 
-            // The static event holds only a weak reference to this instance, so the subscription
-            // does not keep it alive.
+            // The waiting list holds only a weak reference to this instance, so waiting does not
+            // keep it alive.
             if (ID.IsEmpty)
-                IDType<Prop>.Added += new WeakAddedHandler(this).Handle;
+                WaitingList.Add(this);
         }
         /// <summary>
-        /// With bAutoCreate the name is registered at once. The subscription is only added if the
+        /// With bAutoCreate the name is registered at once. The position only has to wait if the
         /// ID is still empty afterwards.
         /// </summary>
         GenericPosition(string name, bool bAutoCreate)
@@ -46,28 +47,50 @@
             else
                 ID = new IDType<Prop>(IDType<Prop>.TryGet(name));
             if (ID.IsEmpty)
-                IDType<Prop>.Added += new WeakAddedHandler(this).Handle;
+                WaitingList.Add(this);
         }
 
-        private sealed class WeakAddedHandler
+        /// <summary>
+        /// The positions whose name is not registered yet. They share one subscription to the
+        /// static event, which is made when the first position has to wait and then stays.
+        /// </summary>
+        private static class WaitingList
         {
-            readonly WeakReference<GenericPosition> target;
+            // Also serves as the lock, because a position can be created on one thread while
+            // another thread registers a name.
+            static readonly List<WeakReference<GenericPosition>> targets =
+                new List<WeakReference<GenericPosition>>();
 
-            public WeakAddedHandler(GenericPosition position)
+            static WaitingList()
             {
-                target = new WeakReference<GenericPosition>(position);
+                IDType<Prop>.Added += Handle;
             }
 
-            public void Handle(Collections.AddedIDHandlerArguments<string> args)
+            public static void Add(GenericPosition position)
+            {
+                lock (targets)
+                    targets.Add(new WeakReference<GenericPosition>(position));
+            }
+
+            static void Handle(Collections.AddedIDHandlerArguments<string> args)
+            {
+                // One pass offers the new name to every position and drops the settled ones.
+                lock (targets)
+                    targets.RemoveAll(target => Settle(target, args));
+            }
+
+            /// <summary>
+            /// Returns true if the position does not have to wait any longer.
+            /// </summary>
+            static bool Settle(WeakReference<GenericPosition> target, Collections.AddedIDHandlerArguments<string> args)
             {
                 GenericPosition position;
                 if (target.TryGetTarget(out position))
                     position.IDType_Added(args);
-                // A registration of some other name leaves the handler subscribed so it keeps
-                // waiting for its own name. It detaches only when the target is gone or the ID is
-                // filled.
-                if (position == null || !position.ID.IsEmpty)
-                    IDType<Prop>.Added -= Handle;
+                // A registration of some other name leaves the position on the list so it keeps
+                // waiting for its own name. It is dropped only when the target is gone or the ID
+                // is filled.
+                return position == null || !position.ID.IsEmpty;
             }
         }
 
